The flow manager loses its place when view models are not closed in strict reverse order. If an earlier view model closes while a later one stays open, the next one shown can get a number already in use, and a later close can report a step that is not on screen, so a wizard status display stalls or jumps. Every open view model should have its own number, with a new one continuing after the highest in use. After a close, the current step should be that of the most recently shown view model still open. Flows that only move forward and back must behave as before.

The manager has two jobs when the dispatcher reports something: give a newly shown view model a number, and decide which number is current after a close. Both answers come from the `steps` dictionary alone, and both are right only while view models close in exactly the reverse of the order in which they were shown.

The number comes from `steps.Count`, or `steps.Count + 1` when `_showFirstStepAsCompleted` is set. A count equals the next free number only as long as nothing has been removed from the middle or the front. Once an earlier entry goes, the count falls by one while the later entries keep their higher numbers, and the next view model receives a number that another one already holds.

The current step after a close comes from `steps.Values.Last()`. That treats the dictionary's enumeration order as the order of showing, which `Dictionary` does not promise. In practice the runtime reuses the slot of a removed entry, so a view model added after a removal can enumerate before older ones. Even a perfect insertion order would not be enough, because a view model shown again becomes current while keeping its old place in the dictionary.

Take A, B and C shown in turn without the completed first step, so they hold 0, 1 and 2. A closes, and the current step stays 2. Now D is shown. Under the present lines the count is 2, so D gets 2, the same as C, and the display does not advance. If C then closes, D probably sits in A's old slot, the last value enumerated is B's, and the manager reports 1 although D is the page on screen.

With the new lines the same sequence gives D the number 3, because the highest number in use is 2. When C closes, the order of showing is B then D, so the current step is D's 3. The user sees the indicator move forward when D appears and stay put when something behind it goes away.

The second example involves a page shown again. A, B and C hold 0, 1 and 2, and A is shown once more, which sets the current step to 0. If C closes now, the present code takes the last value left, which is B's 1, even though A was shown last. The new order after the second showing of A is B, C, A, so removing C leaves A at the end and the step remains 0.

My solution is to keep the order of showing explicitly, in a private list called `_shownOrder` beside `steps`. The dictionary goes on answering which number a type has, and the list answers which type was shown last. Showing a type moves it to the end of the list, and closing it removes it from both. The current step is then always the number of the last type in the list, whichever event led there, so one method, `UpdateCurrentStep`, can serve both paths and raise `CurrentStepChanged`.

For the numbers I take the highest value in `steps` plus one, and when `steps` is empty I start at 0, or at 1 when the first step counts as completed. I consider renumbering the remaining view models after a close so that no gaps appear, but that would change the number of a page while the user is looking at it: closing A behind B would turn B from 1 into 0. Keeping a number fixed for as long as the view model is open is what the present code does, and I want to preserve that. Gaps are harmless by comparison.

Another option is a counter that only ever goes up. That breaks the ordinary case: A gets 0, B gets 1, B closes, and the view model shown next must again be step 1, because the user is back at the second page of the flow. Taking the highest number still in use gives 1 there, just as the count does today. For purely forward and backward movement the two rules agree at every point, since the remaining numbers are then contiguous.

Picking the highest remaining number as the current step would avoid the extra list and cure the slot reuse. It still gets the second example wrong, though, because B's 1 is higher than A's 0 while A is the page in front. The order of showing is real information that the numbers do not carry, so it needs a place of its own.

Some behaviour I deliberately leave alone. When the last view model closes, the current step becomes null, also when the first step counts as completed. `CurrentStepChanged` is still raised once for every recorded show and every removal, even if the value comes out the same, because a subscriber may rely on each notification. The pages that use this manager attach `WizardStatusViewModel.OnCurrentStepChanged` to that event and start the flow with `GetType()`, and nothing in how they do so has to change.

The order of showing must never outlive the numbers. If `steps` were cleared without the list, `UpdateCurrentStep` could look up a type that `steps` no longer holds and throw. Both places that empty the dictionary, starting a flow and ending it through the closing view model, therefore go through a single `ClearSteps` method. `steps` is protected, so a subclass could in theory change it directly and leave the list behind; whether any subclass does so still has to be checked, and the comment on the field states how the two belong together.

I also think about a type shown twice as two instances. Today a second showing reuses the entry and a single close removes it, and I keep that: the list holds each type at most once, because moving it to the end first removes the old position. Counting instances would need certainty that every repeated show event creates a new instance, which these events do not tell me. The cost of searching a short list is of no concern for the handful of pages in a flow.

Tests should drive the dispatcher events and pin down the sequences above: A, B, C, close A, show D, close C must report 0, 1, 2, 2, 3, 3, and showing A again followed by closing C must stay at 0. With the first step completed, A, B, close A, show C should give 1, 2, 2, 3, where the present code gives the last one 2. A plain forward and back run, A, B, close B, show C, must still report 0, 1, 0, 1, and closing everything must end in null. A restart after an unfinished flow should begin again at 0.

@@ -2,7 +2,10 @@
  * Tracks the position in a backwards-navigable flow of view models. After
  * StartListeningToViewModelChanges, dispatcher show events number each newly shown view model
  * marked with NavigationFlowAttribute, and close events remove it; each change updates CurrentStep
- * and raises CurrentStepChanged. Closing the view model passed as closeViewModel ends the flow by
+ * to the number of the most recently shown view model that is still open, and raises
+ * CurrentStepChanged. View models may close in any order: the others keep their numbers, and a new
+ * one continues after the highest number in use.
+ * Closing the view model passed as closeViewModel ends the flow by
  * unsubscribing and clearing all steps.
  */
 using MvvmCross;
@@ -22,10 +25,16 @@
         /// </summary>
         protected readonly IGNViewDispatcher GNDispatcher;
         /// <summary>
-        /// Maps each view model type in the flow to its step number, which is taken from the entry
-        /// count when that type is first shown.
+        /// Maps each view model type in the flow to its step number. A type that is first shown gets
+        /// the number after the highest one in use, so no two types share a number.
         /// </summary>
         protected readonly Dictionary<Type, int> steps = new Dictionary<Type, int>();
+        /// <summary>
+        /// Holds the same view model types as steps, each once, from least to most recently shown.
+        /// The number of the last one is the current step. The dictionary cannot tell this order,
+        /// because its enumeration order is not defined once entries have been removed.
+        /// </summary>
+        private readonly List<Type> _shownOrder = new List<Type>();
         private Type _closeViewModel;
         private bool _showFirstStepAsCompleted;
 
@@ -46,7 +55,7 @@
                 CurrentStep = 0;
             }
 
-            steps.Clear();
+            ClearSteps();
 
             _closeViewModel = closeViewModel;
             if (GNDispatcher != null)
@@ -79,23 +88,13 @@
             }
 
             // A view model shown again keeps its original number and becomes current.
-            if (steps.ContainsKey(viewModelType))
-            {
-                CurrentStep = steps[viewModelType];
-                CurrentStepChanged?.Invoke(this, new CurrentStepEventArgs(CurrentStep));
-            }
-            else
-            {
-                //Add one if we want to first step as completed
-                //else add zero :)
-                int currentSize = _showFirstStepAsCompleted ? steps.Count + 1 : steps.Count;
-                // Example: without the completed first step, view models A then B get steps 0 and
-                // 1; with it they get 1 and 2.
-                steps.Add(viewModelType, currentSize);
-                CurrentStep = steps[viewModelType];
-
-                CurrentStepChanged?.Invoke(this, new CurrentStepEventArgs(CurrentStep));
-            }
+            if (!steps.ContainsKey(viewModelType))
+            {
+                steps.Add(viewModelType, GetNextStepNumber());
+            }
+
+            MarkAsMostRecentlyShown(viewModelType);
+            UpdateCurrentStep();
         }
 
         /// <summary>
@@ -109,7 +108,7 @@
             {
                 GNDispatcher.ShowViewModelCalled -= OnShowViewModelChanged;
                 GNDispatcher.CloseCalled -= OnViewModelClosed;
-                steps.Clear();
+                ClearSteps();
                 return;
             }
 
@@ -120,12 +119,46 @@
                 return;
             }
 
+            // The remaining view models keep their numbers, also when one between them closes.
             steps.Remove(mvxViewModeltype);
-            // The new current step is the value of the last entry the dictionary enumerates, or
-            // null once the flow is empty.
-            if (steps.Values.Count > 0)
-            {
-                CurrentStep = steps.Values.Last();
+            _shownOrder.Remove(mvxViewModeltype);
+            UpdateCurrentStep();
+        }
+
+        /// <summary>
+        ///     The number for a view model that is not in the flow yet.
+        /// </summary>
+        private int GetNextStepNumber()
+        {
+            // Example: without the completed first step, view models A then B get steps 0 and
+            // 1; with it they get 1 and 2.
+            if (steps.Count == 0)
+            {
+                return _showFirstStepAsCompleted ? 1 : 0;
+            }
+
+            // The entry count would repeat a number after an earlier view model has closed.
+            return steps.Values.Max() + 1;
+        }
+
+        /// <summary>
+        ///     Move the view model type to the end of the shown order, adding it if needed.
+        /// </summary>
+        private void MarkAsMostRecentlyShown(Type viewModelType)
+        {
+            _shownOrder.Remove(viewModelType);
+            _shownOrder.Add(viewModelType);
+        }
+
+        /// <summary>
+        ///     Set CurrentStep to the step of the most recently shown view model that is still
+        ///     open, or to null once the flow is empty, and raise CurrentStepChanged.
+        /// </summary>
+        private void UpdateCurrentStep()
+        {
+            if (_shownOrder.Count > 0)
+            {
+                CurrentStep = steps[_shownOrder.Last()];
             }
             else
             {
@@ -133,6 +166,15 @@
             }
 
             CurrentStepChanged?.Invoke(this, new CurrentStepEventArgs(CurrentStep));
+        }
+
+        /// <summary>
+        ///     Forget all view models; the numbers and the shown order always go together.
+        /// </summary>
+        private void ClearSteps()
+        {
+            steps.Clear();
+            _shownOrder.Clear();
         }
 
         private void OnViewModelClosed(object sender, ViewModelEventArgs e)
